Each search string finds one kind of thing, and some already list alternatives split by "|". Anyone who wants a whole group has to glue the pieces together by hand, as the driver pack code does, and nothing says whether a code belongs to such a list. Please offer ready-made search strings for all hardware categories, importance levels, component types, operating systems, component packages and driver packs. Callers should also be able to merge search strings of their choice, without empty or repeated alternatives, and check whether a list holds an exact code. Existing strings must keep their values.

The class is a flat set of string constants, each documented as the text that finds one thing. CHIPSET is "CS", RECOMMENDED is "recommended", UTILITY is "UTIL", USCDRIVERPACK is "18981". That works well as long as a caller wants exactly one of them, and it stops helping as soon as the caller wants several.

Wanting several is a real case. The driver pack code takes PEDRIVERPACK, appends "|", then takes USCDRIVERPACK and appends "|" again. So the separator is a convention that lives in the caller as a bare literal, while the class that supplies the values has no name for it. The same code also shows the usual flaw of gluing by hand: right after the second append, the text ends in a separator with nothing behind it.

The root cause is that the class defines the vocabulary but not the rule for joining it. I want the rule to sit next to the words. That means a named separator, a ready-made string for each natural group, one way to merge an arbitrary choice, and one way to ask whether a code is in a list.

For the groups I prefer constants over properties or a lookup keyed by an enum. Everything else here is a const string, so a group that is also a const can be used wherever a single entry can, including attribute arguments and case labels. It also forces the separator to be a string and not a char, because C# does not accept a string joined to a char as a constant expression.

Each group is built from the existing constants and does not repeat their values. If somebody later extends one entry with another alternative, the group follows at the next build. It also works when a member is itself a list: joining one list to another with the same separator simply gives a longer flat list, so no special treatment is needed for such members.

I place each group directly after the last of its members: categories after CHIPSET, importance levels after RECOMMENDED, types after UTILITY, operating systems after LINUX, packages after CMC_COMPONENT, and driver packs after USCDRIVERPACK. Someone who adds a new member then sees the group right below and is less likely to forget it. The platform words that begin with 'rack' get no group, because the request does not ask for one, and a caller who needs a mixture of them can merge them.

Merging needs more than string.Join. Take the inputs "SF|SG", an empty string and "SG|NI". Joined plainly with the separator they give "SF|SG||SG|NI", with an empty alternative in the middle and SG twice. Depending on how the search is carried out, an empty alternative could match everything, which is the opposite of what the caller means. Combine breaks every input into its alternatives first, drops the empty ones and keeps the first occurrence of each, so the same inputs give "SF|SG|NI".

This also makes it forgiving towards text that was glued by hand. An input of "18981|" contributes just "18981", so a caller that still builds its own string can pass it through and get a clean one back. The order is that of first appearance, which keeps the result predictable and easy to compare.

The membership question is easy to get wrong with the tools a caller has at hand. Comparing with == fails whenever the search string holds more than one alternative. Using string.Contains goes wrong the other way: "SF|SG" contains "F|S" and also "S", though neither is an alternative. Includes splits first and compares whole alternatives, so "SG" is found in "SF|SG" while "S" and "F|S" are not. In the same way "18981" is found in the driver pack group and "1898" is not.

I compare exactly, with case taken into account. The constants mix upper-case codes such as "UTIL" with lower-case words such as "linux", and whether the data behind them follows the same casing is something I would have to check before relaxing the rule. Combine treats case the same way, so "BIOS" and "bios" stay two alternatives there and the two methods cannot disagree. The comments state this, and a caller that wants looser matching can normalise its value first.

Null and empty inputs need a decision. Both methods go through one private helper that returns no alternatives for a null or empty search string. Combine therefore skips such an entry, and returns an empty string when nothing is left. Includes returns false for an empty list, and also for a null or empty code, since no alternative is ever null or empty. A null array handed to Combine still fails, which I accept because it is a programming mistake and not an empty choice.

Two namespaces become necessary: System for Array and StringSplitOptions, and System.Collections.Generic for the list that collects alternatives. I pass alternatives.ToArray() to string.Join so that it does not depend on the newer overload that takes a sequence. A list with a Contains check is enough here; these strings hold a handful of entries, and a set would bring nothing but a question about ordering.

Nothing that exists is renamed or given another value, so PEDRIVERPACK and USCDRIVERPACK still yield what the driver pack code gets from them today. I leave that caller alone: it could move to the driver pack group, but its result would then lack the trailing separator, and whatever consumes that text should be checked first. That is a separate step.

Tests should pin down the merge of "SF|SG", "" and "SG|NI" into "SF|SG|NI", the trailing separator case, and the empty result when Combine gets no arguments. For Includes they should cover a hit on each side of a separator, the misses "S" and "F|S", a case mismatch such as "Recommended" against the importance group, and null for either argument. One more check per group, asserting that every member is included in it, guards against an entry being left out.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace RepositoryManager.Utilities
 {
     public static class SearchStrings
     {
         /// <summary>
+        /// Separates the alternatives within one search string
+        /// </summary>
+        public const string SEPARATOR = "|";
+
+        /// <summary>
         /// Search strings used to find PERC components
         /// </summary>
         public const string PERC = "SF|SG";
@@ -31,6 +39,12 @@
         /// Search strings used to find CHIPSET components
         /// </summary>
         public const string CHIPSET = "CS";
+
+        /// <summary>
+        /// Search strings used to find components of all the hardware categories above
+        /// </summary>
+        public const string ALL_CATEGORIES = PERC + SEPARATOR + NIC + SEPARATOR + HARD_DISK + SEPARATOR
+            + VIDEO + SEPARATOR + AUDIO + SEPARATOR + CHIPSET;
       
         /// <summary>
         /// Search string for finding 'optional' components
@@ -46,6 +60,11 @@
         /// Search string for finding 'recommended' components
         /// </summary>
         public const string RECOMMENDED = "recommended";
+
+        /// <summary>
+        /// Search string for finding components of every importance level
+        /// </summary>
+        public const string ALL_IMPORTANCES = OPTIONAL + SEPARATOR + URGENT + SEPARATOR + RECOMMENDED;
      
         /// <summary>
         /// Search string for finding 'rack'
@@ -103,6 +122,12 @@
         public const string UTILITY = "UTIL";
 
         /// <summary>
+        /// Search string for finding components of every type from 'Driver' to 'Utility'
+        /// </summary>
+        public const string ALL_TYPES = DRIVER + SEPARATOR + FIRMWARE + SEPARATOR + BIOS + SEPARATOR
+            + APPLICATION + SEPARATOR + UTILITY;
+
+        /// <summary>
         /// Search string for finding component of type 'Windows'
         /// </summary>
         public const string WINDOWS = "windows";
@@ -113,6 +138,11 @@
         public const string LINUX = "linux";
 
         /// <summary>
+        /// Search string for finding components of either operating system
+        /// </summary>
+        public const string ALL_OPERATING_SYSTEMS = WINDOWS + SEPARATOR + LINUX;
+
+        /// <summary>
         /// Search string for finding linux components
         /// </summary>
         public const string LINUX_COMPONENT = "LLXP";
@@ -128,6 +158,11 @@
         public const string CMC_COMPONENT = "MCP";
 
         /// <summary>
+        /// Search string for finding linux, windows and cmc components
+        /// </summary>
+        public const string ALL_COMPONENTS = LINUX_COMPONENT + SEPARATOR + WINDOWS_COMPONENT + SEPARATOR + CMC_COMPONENT;
+
+        /// <summary>
         /// Search string for finding the selected platforms
         /// </summary>
         public const string SELECTED_PLATFORM = "selected";
@@ -146,5 +181,59 @@
         /// Search string for finding the USCDriverpack
         /// </summary>
         public const string USCDRIVERPACK = "18981";
+
+        /// <summary>
+        /// Search string for finding both driver packs
+        /// </summary>
+        public const string ALL_DRIVERPACKS = PEDRIVERPACK + SEPARATOR + USCDRIVERPACK;
+
+        /// <summary>
+        /// Combines search strings into one that lists the alternatives of all of them.
+        /// Empty alternatives are skipped and repeated ones are listed once (case matters).
+        /// </summary>
+        /// <param name="searchStrings">Search strings to combine</param>
+        /// <returns>The combined search string, empty if no alternative is left</returns>
+        public static string Combine(params string[] searchStrings)
+        {
+            List<string> alternatives = new List<string>();
+
+            foreach (string searchString in searchStrings)
+            {
+                foreach (string alternative in Split(searchString))
+                {
+                    if (!alternatives.Contains(alternative))
+                    {
+                        alternatives.Add(alternative);
+                    }
+                }
+            }
+
+            return string.Join(SEPARATOR, alternatives.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a code is one of the alternatives of a search string.
+        /// The whole code is compared, and case matters.
+        /// </summary>
+        /// <param name="searchString">Search string to look in</param>
+        /// <param name="code">Code to look for</param>
+        /// <returns>true if the search string lists the code</returns>
+        public static bool Includes(string searchString, string code)
+        {
+            return Array.IndexOf(Split(searchString), code) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a search string into its non-empty alternatives
+        /// </summary>
+        private static string[] Split(string searchString)
+        {
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return new string[0];
+            }
+
+            return searchString.Split(new string[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
